The animation ref list passes row events on to the buff editor without checking them against what it last showed. A row that is not in the list is reported as row -1. A row beyond the current data, or a dropdown index outside the current animations or positions, is passed through unchanged. The add button also stays usable when there are no animations or positions to choose from, so a new ref would point at nothing. The list should only raise events that refer to a row and option that exist now, and should allow adding only when adding makes sense.

Today `update` hands the row count, the anims and the positions to `UIHelper.updateList` and the row callbacks, and then forgets them. Each row callback turns an `AnimationRefListItem` into a row number with `_animationRefList.IndexOf(item.transform as RectTransform)` and raises the matching public event straight away, along with the dropdown index the row reported, except for the remove callback, which has none. The add button callback raises `onAddButtonClicked` with no condition. The list is the only place that knows what the rows currently show, yet it passes on whatever it gets.

That causes two kinds of wrong events. The doc comment on `onAnimationChangedCallback` already admits the first: `IndexOf` gives -1 when the row is not in `_animationRefList`, and the public event is then raised with row -1. The buff editor panel subscribes to all five events and most likely indexes its own ref array with the row, so -1 would probably break it. The second kind is an index that no longer matches the data: a dropdown value beyond the anims or positions last passed in, or a row past `viewDatas.Length` that `updateList` may keep in the list when it does not destroy extra rows.

The add button has a related gap. `update` can be called with an empty `anims` or `positions` array. A new animation ref would then have nothing to select, yet the button still looks usable and still raises `onAddButtonClicked`. The panel would then create data whose indexes point at nothing.

The fix is for the list to remember what it last displayed and to check events against it. `update` stores `viewDatas.Length`, `anims` and `positions` in private fields once `updateList` returns. It then sets `_addAnimationRefButton.interactable` from whether both option arrays have at least one entry. A small predicate answers that question. `onAddButtonClickedCallback` checks it again before raising, because `onClick` can still be invoked from code while the button is not interactable. Before the first `update` the stored arrays are null, so the predicate is false and no add event goes out yet. That is right, because there is nothing to add to.

For the rows, I replace the four copies of the `IndexOf` expression with one private helper. It returns the row's position, or -1 when the row is missing or lies at or past the stored row count. A second helper checks that a dropdown index is at least 0 and below the length of a given options array. The animation callback checks against the stored anims, and the two position callbacks check against the stored positions. The remove callback needs only the row check. When a check fails, the callback returns without raising anything. This keeps the event signatures `Action<int, int>` and `Action<int>` exactly as they are, so the panel's subscriptions compile unchanged and, for valid input, receive the same values as before.

Another option would be to keep raising events and let the panel clamp or ignore bad indexes. That puts knowledge of the list's rows and options into every listener. It also leaves -1 as a value in the public contract, which no listener can do anything useful with. A different option would be to rebuild the list when a bad index shows up, but a refresh is the listener's job, as the comment on the remove callback says, and the list cannot make new view data itself. Dropping the event at the source is the least surprising choice.

Checking dropdown indexes against `anims.Length` and `positions.Length` depends on the dropdowns holding exactly those options in that order. The doc comment on `update` supports this: each row gets its options from `initDropdowns` so that "the indexes refer to the current anims and positions". If `AnimationRefListItem` ever puts an extra entry, such as an empty choice, at the front, this check would have to move with it. That still has to be checked in the item, but the present comments say there is no such entry.

Edge cases. The null checks in the two predicates keep one old behaviour: a call with zero view datas and a null `anims` never touched `anims` before, so the new code must not read `.Length` on it either. The stored arrays are references, not copies. If a caller changes an array in place without calling `update`, both the rows and the checks see the change. That is acceptable, because the rows were set up from the same arrays. The row bound is exclusive: with 3 rows, row 2 passes and row 3 is dropped.

Two examples. With three rows and four anims, the third row picks option 2. Before, the list raises `onAnimationChanged(2, 2)`, and after, it raises the same thing, as the existing example says. Now take a row whose transform is not in `_animationRefList` that reports source position 1. Before, the list raises `onSourcePositionChanged(-1, 1)`, and after, it raises nothing. Calling `update` with an empty `anims` array used to leave the add button as it was. Now it makes the button non-interactable, and clicking or invoking it raises nothing.

Besides the code, the doc comments need updating. The comment on `update` gains a sentence saying it remembers the row count and options and sets the add button's state. The comment on `onAnimationChangedCallback` no longer says -1 is raised. It now says such events and out-of-range option indexes are dropped, and it keeps its example. The remove callback's comment stays true as it is.

A test should pin down several things: an event from a row outside `_animationRefList` raises nothing, and a row index equal to the stored count raises nothing. A dropdown index equal to `anims.Length` or `positions.Length` is dropped. A valid row and option come through unchanged. After `update` with empty anims or positions the add button is not interactable and invoking `onClick` raises no add event. After a later `update` with options present, both are allowed again.

@@ -26,11 +26,17 @@
         [SerializeField] private List<RectTransform> _animationRefList;
         [SerializeField] private RectTransform _animationRefTemplate;
 
+        private int _rowCount;
+        private string[] _anims;
+        private string[] _positions;
+
         /// <summary>
         /// Each row gets its options from initDropdowns before update sets its indexes, so the
         /// indexes refer to the current anims and positions. The values are set without
         /// notification, so a refresh does not raise change events. The second and third callbacks
-        /// subscribe and unsubscribe the same four handlers and must stay symmetric.
+        /// subscribe and unsubscribe the same four handlers and must stay symmetric. The row count,
+        /// anims and positions are remembered so row events can be checked against them, and the add
+        /// button is only interactable while there is at least one anim and one position.
         /// </summary>
         public void update(AnimationRefViewData[] viewDatas, string[] anims, string[] positions)
         {
@@ -57,6 +63,10 @@
                     item.onRemoveButtonClicked -= onRemoveButtonClickedCallback;
                 },
                 false, false);
+            _rowCount = viewDatas.Length;
+            _anims = anims;
+            _positions = positions;
+            _addAnimationRefButton.interactable = canAddAnimationRef();
         }
 
         private void Awake()
@@ -66,27 +76,48 @@
 
         private void onAddButtonClickedCallback()
         {
+            if (!canAddAnimationRef())
+                return;
             onAddButtonClicked?.Invoke();
         }
 
         /// <summary>
-        /// The row index is the row's position in _animationRefList, and IndexOf gives -1 if the
-        /// row is not there. Example: if the third row picks animation option 2, this raises
-        /// onAnimationChanged(2, 2).
+        /// A new ref needs an animation and positions to point at, so adding is only possible
+        /// once update has passed at least one of each.
+        /// </summary>
+        private bool canAddAnimationRef()
+        {
+            return _anims != null && _anims.Length > 0 && _positions != null && _positions.Length > 0;
+        }
+
+        /// <summary>
+        /// The row index is the row's position in _animationRefList. Events from rows that are not
+        /// there or lie beyond the rows the last update showed, and option indexes outside the
+        /// current anims, are dropped instead of raised. Example: if the third row picks animation
+        /// option 2, this raises onAnimationChanged(2, 2).
         /// </summary>
         void onAnimationChangedCallback(AnimationRefListItem item, int index)
         {
-            onAnimationChanged?.Invoke(_animationRefList.IndexOf(item.transform as RectTransform), index);
+            int row = findRow(item);
+            if (row < 0 || !isOption(index, _anims))
+                return;
+            onAnimationChanged?.Invoke(row, index);
         }
 
         void onSourcePositionChangedCallback(AnimationRefListItem item, int index)
         {
-            onSourcePositionChanged?.Invoke(_animationRefList.IndexOf(item.transform as RectTransform), index);
+            int row = findRow(item);
+            if (row < 0 || !isOption(index, _positions))
+                return;
+            onSourcePositionChanged?.Invoke(row, index);
         }
 
         void onTargetPositionChangedCallback(AnimationRefListItem item, int index)
         {
-            onTargetPositionChanged?.Invoke(_animationRefList.IndexOf(item.transform as RectTransform), index);
+            int row = findRow(item);
+            if (row < 0 || !isOption(index, _positions))
+                return;
+            onTargetPositionChanged?.Invoke(row, index);
         }
 
         /// <summary>
@@ -95,7 +126,25 @@
         /// </summary>
         void onRemoveButtonClickedCallback(AnimationRefListItem item)
         {
-            onRemoveButtonClicked?.Invoke(_animationRefList.IndexOf(item.transform as RectTransform));
+            int row = findRow(item);
+            if (row < 0)
+                return;
+            onRemoveButtonClicked?.Invoke(row);
+        }
+
+        /// <summary>
+        /// The row's position in _animationRefList, or -1 if the row is not there or lies at or
+        /// beyond the row count of the last update.
+        /// </summary>
+        int findRow(AnimationRefListItem item)
+        {
+            int row = _animationRefList.IndexOf(item.transform as RectTransform);
+            return row < _rowCount ? row : -1;
+        }
+
+        bool isOption(int index, string[] options)
+        {
+            return options != null && index >= 0 && index < options.Length;
         }
     }
 }
